Tape and tube lengths go into man-hour items by size, and the boundaries are fixed at 5 and 20 throughout the counting. A plant whose work standard draws the lines elsewhere gets its lengths booked under the wrong items and can only correct the result by hand.

Let code that uses AssyMHCreationTool choose both boundaries before an analysis. The choice must hold for every tape kind and tube type split at 5 or 20, including E tape, which uses only the lower one. Reject boundaries that make no sense. Without a choice, all results stay as they are.

The tape and tube counting sorts each length into a man-hour item by size. For tape the size is segment.Thickness, for tubes it is tubeWidth, and in both cases the comparison is written out on the spot: up to and including 5 goes to the first key, up to and including 20 to the second, anything above to the third. The numbers are literals, so the only way to move a boundary today is to rebuild the program.

The same ladder stands in ten places. Tape has five of them: material H, material P, method A, method C, and the branch for any other method. Tubes have another five, one for each method check that feeds a trio of length keys. Material E is an eleventh place with a shorter form, because it compares with 5 only and sends everything larger to ASS_MH_047. If I make the boundary adjustable in some of these and miss one, a single analysis would sort by two different rules, which is worse than the fixed numbers.

The first question is where the choice should enter. A parameter on getTapeTubeMap looks natural, but that method is private and the analysis calls it with the design alone, so whoever starts an analysis would still have no way to pass anything in. What the rest of the program holds is the tool object itself: the man-hour form constructs an AssyMHCreationTool and works from there. So the setting belongs on the object, as a public method called SetSizeLimits, with the two values kept in private fields.

I prefer one method taking both values to two settable properties. The limits only make sense as a pair, and with separate setters a caller moving from 5 and 20 to 25 and 40 would pass through a state where the lower limit lies above the upper one. Either the check would refuse a legitimate change depending on the order, or there could be no check at all. Setting both together lets me validate the final pair and assign only once both checks have passed.

I also keep one pair for tape and tubes rather than a pair for each. Both ladders use the same two numbers today, and the lengths feed the same kind of three-step item. Nothing in these lines suggests that a plant would want them to differ. If that need appears, a second pair can be added without disturbing callers of the first.

For the sorting itself I want a single private helper, addLengthBySize, that takes the dictionary, the size, the length and the three keys. Swapping the literals for fields in all ten ladders would also work, but it would leave ten copies of a rule that has just become variable. With the helper, each place says only which keys it owns, and the comparison lives once. It keeps the order of the existing tests, with the small limit first, then the large one, then the remainder, and both limits stay inclusive.

Material E does not fit the three-key helper well. I could pass ASS_MH_047 twice, but that would look like a typing mistake to the next reader. It is clearer to leave its two-way test in place and compare with the small limit field. That way it follows the lower boundary like everything else and ignores the upper one, which matches how it behaves now.

A concrete case for tape: take a segment of thickness 6 whose property has material P and a taping length of 300. Today 6 is above 5 and not above 20, so ASS_MH_041 rises by 1 and ASS_MH_043 by 300. With no limits set, the helper makes the same two comparisons and the result is the same. After SetSizeLimits(6, 20), the first test succeeds because the limit is inclusive, and the 300 goes to ASS_MH_042 instead. The count in ASS_MH_041 is still 1, since the counters are independent of size.

A case for tubes: take a tube of width 20 and length 120 that reaches the method B check feeding ASS_MH_096. The present ladder puts the 120 in ASS_MH_098, because 20 is still within the second step. With SetSizeLimits(5, 15) the same tube fails both tests and its length lands in ASS_MH_099. Under the default limits it stays in ASS_MH_098, so an untouched tool gives the same split as before.

Bad input deserves a refusal rather than a quiet oddity. If the large limit equals the small one or lies below it, the middle step can never be reached and its items would silently stay at 0. A small limit of 0 or less would likewise leave the first step with nothing sensible to hold. I throw ArgumentOutOfRangeException in both cases. Writing the checks as negated comparisons also catches NaN, which would otherwise slip past a plain test and make every size comparison with that limit fail. An infinite large limit passes, and simply means that no finite size reaches the top step.

Timing matters too. The fields are read at the moment a length is sorted, so a change affects later counting only and does not rework a dictionary that has already been returned. I say so in the method's description. A caller will therefore set the limits after constructing the tool and before starting the analysis. That assumes the constructor does not run the analysis itself, which is probably so but still worth checking.

Several comments need attention as well. The one above the material H ladder states the steps as 5 and 20, and the one for E says the split is at thickness 5; both become untrue once the limits can move. The remarks beside the individual keys quote the same numbers. Rewriting every one of them would be noisy, so the summary of getTapeTubeMap will say that those figures are the starting limits.

One assumption concerns types. The helper takes the size as a double, while the present code only compares Thickness and tubeWidth with integer literals. Both are probably double already, as the lengths beside them are added straight into double entries, but the build is what confirms it.

Tests should pin the defaults first: sizes 5, 5.1, 20 and 20.1 for each of the ten ladders, plus 5 and 5.1 for E, without any call to the new method. The same cases should then run with moved limits such as 8 and 25, checking that every ladder follows and that the counters do not change. Material H and method A share the keys ASS_MH_034 to ASS_MH_036, so a design containing both should show their lengths summed under the same limits. Finally, the pairs 20 and 5, 5 and 5, 0 and 20, and one with NaN should each throw and leave the earlier limits in force.

@@ -35,6 +35,35 @@
     public partial class AssyMHCreationTool
     {
         /// <summary>
+        /// Largest size, inclusive, that still counts as small when lengths are split by size.
+        /// </summary>
+        private double _sizeLimitSmall = 5;
+
+        /// <summary>
+        /// Largest size, inclusive, that still counts as medium; anything above it is large.
+        /// </summary>
+        private double _sizeLimitLarge = 20;
+
+        /// <summary>
+        /// Sets the two limits that split tape lengths (by segment thickness) and tube lengths (by
+        /// tube width) into small, medium and large. The limits start at 5 and 20. Call this before
+        /// the analysis; results that were already returned are not recalculated.
+        /// </summary>
+        /// <param name="smallLimit">Largest small size, inclusive. Must be greater than 0.</param>
+        /// <param name="largeLimit">Largest medium size, inclusive. Must be greater than smallLimit.</param>
+        public void SetSizeLimits(double smallLimit, double largeLimit)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(smallLimit > 0))
+                throw new ArgumentOutOfRangeException("smallLimit", "The small size limit must be greater than 0.");
+            if (!(largeLimit > smallLimit))
+                throw new ArgumentOutOfRangeException("largeLimit", "The large size limit must be greater than the small size limit.");
+
+            _sizeLimitSmall = smallLimit;
+            _sizeLimitLarge = largeLimit;
+        }
+
+        /// <summary>
         /// Counts hook-up, banded and UHB connectors and sums wire lengths per group. All five keys
         /// start at 0, so they are returned even for an empty design.
         /// </summary>
@@ -106,7 +135,9 @@
 
         /// <summary>
         /// Builds every tape, crossing, option tape and tube man-hour key with a starting value of
-        /// 0, so callers always find all keys even when nothing matches.
+        /// 0, so callers always find all keys even when nothing matches. Where the remarks beside
+        /// the keys quote the sizes 5 and 20, these are the starting limits; SetSizeLimits can
+        /// move them.
         /// </summary>
         private Dictionary<string, double> getTapeTubeMap(IHarnessDesign design)
         {
@@ -210,29 +241,27 @@
                     if (SegmentProperty.TappingMaterial.Name == "H")
                     {
                         rstDict["ASS_MH_033"]++;
-                        // Thickness bands are <= 5, <= 20 and above 20, and the same split is used
-                        // for the length buckets of each tape kind below.
-                        if (segment.Thickness <= 5) rstDict["ASS_MH_034"] += tapingLength;
-                        else if (segment.Thickness <= 20) rstDict["ASS_MH_035"] += tapingLength;
-                        else rstDict["ASS_MH_036"] += tapingLength;
+                        // Thickness is split at the small and large size limits, and the same split
+                        // is used for the length buckets of each tape kind below except E.
+                        addLengthBySize(rstDict, segment.Thickness, tapingLength,
+                            "ASS_MH_034", "ASS_MH_035", "ASS_MH_036");
                         continue;
                     }
 
                     if (SegmentProperty.TappingMaterial.Name == "P")
                     {
                         rstDict["ASS_MH_041"]++;
-                        if (segment.Thickness <= 5) rstDict["ASS_MH_042"] += tapingLength;
-                        else if (segment.Thickness <= 20) rstDict["ASS_MH_043"] += tapingLength;
-                        else rstDict["ASS_MH_044"] += tapingLength;
+                        addLengthBySize(rstDict, segment.Thickness, tapingLength,
+                            "ASS_MH_042", "ASS_MH_043", "ASS_MH_044");
                         continue;
                     }
                     if (SegmentProperty.TappingMaterial.Name == "E")
                     {
                         // E counts twice, under ASS_MH_045 and ASS_MH_048, and its length is split
-                        // only at thickness 5.
+                        // only at the small size limit.
                         rstDict["ASS_MH_045"]++;
                         rstDict["ASS_MH_048"]++;
-                        if (segment.Thickness <= 5) rstDict["ASS_MH_046"] += tapingLength;
+                        if (segment.Thickness <= _sizeLimitSmall) rstDict["ASS_MH_046"] += tapingLength;
                         else rstDict["ASS_MH_047"] += tapingLength;
                         continue;
                     }
@@ -241,17 +270,15 @@
                         // Method A uses the same buckets as material H, so both add to ASS_MH_033
                         // to ASS_MH_036.
                         rstDict["ASS_MH_033"]++;
-                        if (segment.Thickness <= 5) rstDict["ASS_MH_034"] += tapingLength;
-                        else if (segment.Thickness <= 20) rstDict["ASS_MH_035"] += tapingLength;
-                        else rstDict["ASS_MH_036"] += tapingLength;
+                        addLengthBySize(rstDict, segment.Thickness, tapingLength,
+                            "ASS_MH_034", "ASS_MH_035", "ASS_MH_036");
                         continue;
                     }
                     else if (SegmentProperty.TappingMethod.Name == "C")
                     {
                         rstDict["ASS_MH_037"]++;
-                        if (segment.Thickness <= 5) rstDict["ASS_MH_038"] += tapingLength;
-                        else if (segment.Thickness <= 20) rstDict["ASS_MH_039"] += tapingLength;
-                        else rstDict["ASS_MH_040"] += tapingLength;
+                        addLengthBySize(rstDict, segment.Thickness, tapingLength,
+                            "ASS_MH_038", "ASS_MH_039", "ASS_MH_040");
                         continue;
                     }
                     // 테이핑 방법이 지정되어 있지 않을 경우
@@ -265,9 +292,8 @@
                     {
                         // Any method other than A, C or empty falls here.
                         rstDict["ASS_MH_029"]++;
-                        if (segment.Thickness <= 5) rstDict["ASS_MH_030"] += tapingLength;
-                        else if (segment.Thickness <= 20) rstDict["ASS_MH_031"] += tapingLength;
-                        else rstDict["ASS_MH_032"] += tapingLength;
+                        addLengthBySize(rstDict, segment.Thickness, tapingLength,
+                            "ASS_MH_030", "ASS_MH_031", "ASS_MH_032");
                     }
                 }
                 
@@ -420,12 +446,8 @@
                                 if (methodST.Equals("A"))
                                 {
                                     rstDict["ASS_MH_092"]++;
-                                    if (tubeWidth <= 5)
-                                        rstDict["ASS_MH_093"] += tubeLength;
-                                    else if (tubeWidth <= 20)
-                                        rstDict["ASS_MH_094"] += tubeLength;
-                                    else
-                                        rstDict["ASS_MH_095"] += tubeLength;
+                                    addLengthBySize(rstDict, tubeWidth, tubeLength,
+                                        "ASS_MH_093", "ASS_MH_094", "ASS_MH_095");
                                 }
                             }
                             else
@@ -433,22 +455,14 @@
                                 if (methodST.Equals("B"))
                                 {
                                     rstDict["ASS_MH_084"]++;
-                                    if (tubeWidth <= 5)
-                                        rstDict["ASS_MH_085"] += tubeLength;
-                                    else if (tubeWidth <= 20)
-                                        rstDict["ASS_MH_086"] += tubeLength;
-                                    else
-                                        rstDict["ASS_MH_087"] += tubeLength;
+                                    addLengthBySize(rstDict, tubeWidth, tubeLength,
+                                        "ASS_MH_085", "ASS_MH_086", "ASS_MH_087");
                                 }
                                 if (methodST.Equals("A"))
                                 {
                                     rstDict["ASS_MH_088"]++;
-                                    if (tubeWidth <= 5)
-                                        rstDict["ASS_MH_089"] += tubeLength;
-                                    else if (tubeWidth <= 20)
-                                        rstDict["ASS_MH_090"] += tubeLength;
-                                    else
-                                        rstDict["ASS_MH_091"] += tubeLength;
+                                    addLengthBySize(rstDict, tubeWidth, tubeLength,
+                                        "ASS_MH_089", "ASS_MH_090", "ASS_MH_091");
                                 }
                             }
                         }
@@ -460,22 +474,14 @@
                             if (methodST.Equals("B"))
                             {
                                 rstDict["ASS_MH_096"]++;
-                                if (tubeWidth <= 5)
-                                    rstDict["ASS_MH_097"] += tubeLength;
-                                else if (tubeWidth <= 20)
-                                    rstDict["ASS_MH_098"] += tubeLength;
-                                else
-                                    rstDict["ASS_MH_099"] += tubeLength;
+                                addLengthBySize(rstDict, tubeWidth, tubeLength,
+                                    "ASS_MH_097", "ASS_MH_098", "ASS_MH_099");
                             }
                             if (methodST.Equals("A"))
                             {
                                 rstDict["ASS_MH_100"]++;
-                                if (tubeWidth <= 5)
-                                    rstDict["ASS_MH_101"] += tubeLength;
-                                else if (tubeWidth <= 20)
-                                    rstDict["ASS_MH_102"] += tubeLength;
-                                else
-                                    rstDict["ASS_MH_103"] += tubeLength;
+                                addLengthBySize(rstDict, tubeWidth, tubeLength,
+                                    "ASS_MH_101", "ASS_MH_102", "ASS_MH_103");
                             }
                         }
                         if (tubeSpec.Contains("UNCOT"))
@@ -506,6 +512,19 @@
             return rstDict;
         }
         
+        /// <summary>
+        /// Adds a length to exactly one of three keys, chosen by comparing the size with the
+        /// current size limits. A size equal to a limit belongs to the lower band. All three keys
+        /// must already be in the dictionary.
+        /// </summary>
+        private void addLengthBySize(Dictionary<string, double> rstDict, double size, double length,
+            string smallKey, string mediumKey, string largeKey)
+        {
+            if (size <= _sizeLimitSmall) rstDict[smallKey] += length;
+            else if (size <= _sizeLimitLarge) rstDict[mediumKey] += length;
+            else rstDict[largeKey] += length;
+        }
+
         /// <summary>
         /// Groups earth terminal locations by name stem and counts earth points and multi-hole
         /// earths from the left and right locations of every sub.
